When the contact collection behind the email box is cleared or reloaded in one go, the tokens already drawn in the editor stay there, so users see addresses that are no longer in the list. After such a reset, the editor should show no token for a contact that has gone. Tokens for remaining contacts and half-typed text should stay, and single removals should behave as they do now.

OnCollectionChanged looks only at e.NewItems and walks through the ITokenItem entries in it, and its own comment says that additions are all it handles. A collection that is cleared or refreshed reports a Reset action, which carries no new items, so the condition is false and the method ends without touching the document. The tokens are inline containers in the rich text box and not item containers that the base control would manage, so nothing in this path takes them away.

The obvious broader step is to react to every removal here. I hold back from that. Single removals probably start from the editor itself, through a key press or the delete command, and there the inline is already being taken out by that route. Removing it here too could make a Backspace eat one thing more than the user meant. A Reset is different: it says the whole list may have changed, and it is the case where the editor has no individual item to act on. A view model that answers a single removal by resetting its whole collection would still meet that overlap, which is worth checking.

On Reset I compare rather than wipe. A refresh can raise the same action while most contacts survive, and this handler would not draw them again, because there are no new items to loop over. So I keep each token whose TokenId equals the ContactId of something still in Items, and drop the rest. Comparing ids, as the lookup by token id already does with Equals, also keeps a token when the reload supplies a new object for the same contact. Take tokens with ids 1, 2 and 3. Clearing the collection leaves all three on screen under the present lines; with the new ones the contact list is empty and all three go. If a refresh leaves contacts 1 and 3, today token 2 lingers, and afterwards only token 2 disappears.

Some details matter in the removal. The stale containers have to be collected into a list before the first one is removed, since changing a flow document while enumerating it is not safe. The search covers every top-level paragraph, not just the one with the caret. Plain text runs are never selected, so a half-typed address stays. I set suppressTextChangedEvent during the removal and put back the value I found, because a reset may arrive while another operation holds it. RemoveTokenCommand is not run, as the items have already left the collection. If the rich text box is still null there is nothing to clean, and the method returns.

A test should clear a collection with several tokens and some loose text, and expect the text alone to remain. A second should raise a Reset with one contact missing and expect only that token to go. A third should remove one item from the collection directly and confirm that this handler leaves the document alone, so the boundary I am choosing stays deliberate. The summary comment on the handler has to change as well, since it would no longer be true that only additions matter.

@@ -244,11 +244,18 @@
         }
 
         /// <summary>
-        /// Only additions are handled here: each new ITokenItem gets an inline token. Removed items
-        /// and entries that aren't ITokenItem cause no document change through this path.
+        /// Each new ITokenItem gets an inline token. A reset, such as clearing the collection,
+        /// drops the tokens whose contact is no longer in Items. Single removals and entries that
+        /// aren't ITokenItem cause no document change through this path.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveStaleTokens();
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems.OfType<ITokenItem>())
@@ -762,6 +769,30 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes every token, in any paragraph, whose TokenId matches no ContactId left in Items.
+        /// Typed text stays. RemoveTokenCommand isn't run, because the items are already gone.
+        /// </summary>
+        private void RemoveStaleTokens()
+        {
+            if (rtb == null)
+                return;
+
+            var contacts = Items.OfType<ITokenItem>().ToList();
+            // Collected up front, because the document can't be changed while it is enumerated.
+            var staleInlines = rtb.Document.Blocks
+                .OfType<Paragraph>()
+                .SelectMany(p => p.Inlines)
+                .OfType<InlineUIContainer>()
+                .Where(x => x.Child is TokenItem tokenItem && !contacts.Any(c => tokenItem.TokenId.Equals(c.ContactId)))
+                .ToList();
+
+            var wasSuppressed = suppressTextChangedEvent;
+            suppressTextChangedEvent = true;
+            staleInlines.ForEach(x => x.SiblingInlines.Remove(x));
+            suppressTextChangedEvent = wasSuppressed;
+        }
+
         #endregion
     }
 }
